The red dots on this window's four tabs are not ready when they need to be. The window listens for red-point changes as soon as it is initialised, but the dots are only tied to their ids on enter, so a change arriving before the first enter has no dot to update. Each tab's dot is also spelled out separately in several places, so adding or changing one is easy to get half right. Dots should be usable from initialisation until disposal, and released on disposal, with each tab's pairing stated once. What players see on an open window must not change.

The red-dot code in this window does one simple thing four times over. For each tab there is a red-point id, a game object that serves as the dot, and a rule that the dot is visible when the global state for that id is above zero. The rule never varies between tabs, yet it is written out in four methods that differ only in which id they name.

The more serious trouble is timing. `init` registers `RedPointCallback` for `TOP_RED_POINT_STATE_CHANGE`, so from that moment a change can be delivered. The map the callback depends on, `_redPointMap`, starts out empty and is filled only by `InitRedPoint`, which is called from `RefreshRedPoint`, and the comment above it says it is rebuilt on each enter. Between initialisation and the first enter, the listener is live and the map holds nothing.

Take a change for `Red_ID_61` that arrives in that gap, with a global state of 2. Under the present lines the switch picks `RefreshAchievementRedPoint`, which reads the 2 and then indexes `_redPointMap` with an id it does not hold. Whether the indexer throws or hands back null I would have to check in the map class, but neither outcome yields an object on which `SetActive(true)` can succeed. The callback fails either way.

Whether the gap is reachable depends on how the framework delivers player events to a window that is initialised but not yet entered. If it delivers only to shown windows, the hole is probably harmless today. I still don't want correctness to rest on that, because the comment on `InitRedPoint` openly states the precondition that the map must already hold the id, and the callback does nothing to guarantee it.

The second need is about upkeep. The tie between a tab and its dot is spread over the map entries, a case label in the callback, a call in `RefreshRedPoint` and a method of its own. A fifth tab would need all four. Forget the case label and the dot is right on enter but goes stale while the window is open, which is an easy thing to miss when trying it by hand.

So I want one list in which each entry pairs an id with its dot, and I want both the full refresh and the event path to walk that list. A small private nested class, `TabRedPoint`, holds the pair and owns the visibility rule in its `Refresh` method. The threshold then lives in one place, and the comment explaining it moves there as well.

The obvious smaller fix is to keep the map and call `InitRedPoint` earlier. That closes the gap but leaves the four methods and the switch as they are. Keeping the map and looking up by the incoming id would drop the switch, but then I need to know how the map answers for an id it lacks, since the callback must ignore ids that belong to no tab. An array with a plain comparison has no such question, and for four entries a linear walk costs nothing worth measuring.

I also considered two parallel arrays, one of ids and one of game objects. That avoids a class, but the pairing would then depend on both arrays keeping the same order, which is the sort of silent agreement I am trying to get rid of. Putting the id and the image on the same line in `InitRedPoint` makes a wrong pairing visible at a glance.

The list is built in `init`, directly before the listener is registered. The order matters: once the callback can run, the entries exist. It is also the right lifetime, because `init` already uses `_model` there to set up `Button_close.click`, so the model's parts are available at that point. Rebuilding the pairs on every enter gains nothing if the model lives as long as that binding does, which is what the close button already assumes.

With the list in place, the `Red_ID_61` change with state 2 goes differently. The callback unboxes the id, compares it with each entry, finds the achievement one and calls its `Refresh`, which reads 2 and calls `SetActive(true)` on `Image_red_2`. If the state is 0 the same path calls `SetActive(false)`. On an open window both results match what the present methods give, since they apply the same `state>0` test to the same object.

A change for an id that no tab follows falls through the switch today without effect, and in the new loop it matches no entry, so nothing happens there either. The payload is still cast straight to `int`, so the contract with whoever raises the event is as before. I let the loop run to the end instead of stopping at the first match; should two tabs ever follow one id, both dots would then update.

Disposal needs a counterpart to building the list in `init`. After `_uiTabLogicTool.dispose()` I swap the list for an empty array, so the window no longer keeps references to dots that are going away, and a late change walks over nothing. The field also starts as an empty array, so it is never null and neither loop needs a guard. If the window is initialised again, `InitRedPoint` simply builds a fresh list.

The full refresh now runs in tab order, whereas today it does the bag dot before the achievement dot. Each dot depends only on its own id, so the order has no effect on what is displayed. The comments need care too: the header says the dots are rebuilt on enter and that events matter afterwards, and the callback's summary counts four tab ids. Both should describe the new arrangement, as should the summary on `InitRedPoint`.

A test should initialise the window without entering it, set the state for `Red_ID_61` to 2, raise the change, and expect the second dot to be active and no exception. It should then cover each of the four ids with states 0 and 1 on an entered window, checking that only the matching dot reacts, and raise an id outside the list to confirm that no dot moves. A last case can raise a change after disposal and expect silence.

@@ -2,9 +2,10 @@
  * Hosts four tab logics: function, achievement, bag and common settings, with a red dot on each
  * tab. The logics are created with the window, registered with the window in registLogics and
  * added to the tab tool in the same order. On enter, the first show argument chooses the tab, or
- * the tool's current tab is kept when no argument is given, and all red dots are rebuilt from the
- * global red-point state. Afterwards, red-point change events refresh only the dot for the id that
- * changed.
+ * the tool's current tab is kept when no argument is given, and all red dots are refreshed from the
+ * global red-point state. The dots are paired with their red-point ids once, in init, so red-point
+ * change events can be handled from then on, even before the first enter. Such an event refreshes
+ * only the dot for the id that changed.
  */
 using System;
 using Tripeaks.Utils;
@@ -26,7 +27,32 @@
     /// </summary>
     private TimePassData _passData=TimePassData.createForOver(1000);
     
-    private IntObjectMap<UnityEngine.GameObject> _redPointMap = new IntObjectMap<UnityEngine.GameObject>();
+    /// <summary>
+    /// The red dot of one tab, together with the red-point id it follows.
+    /// </summary>
+    private class TabRedPoint
+    {
+        public readonly int redId;
+        private readonly UnityEngine.GameObject _dot;
+
+        public TabRedPoint(int redId, UnityEngine.GameObject dot)
+        {
+            this.redId = redId;
+            _dot = dot;
+        }
+
+        public void Refresh()
+        {
+            int state = HGameC.redPoint.get(redId);
+            // Any state above zero shows the dot; zero or less hides it.
+            _dot.SetActive(state > 0);
+        }
+    }
+
+    /// <summary>
+    /// Filled in init and emptied in dispose; never null.
+    /// </summary>
+    private TabRedPoint[] _tabRedPoints = new TabRedPoint[0];
     
     private HFunctionGroupUILogic functionGroupUILogic =HFunctionGroupUILogic.create();
     private HAchievementGroupUILogic achievementGroupUILogic = HAchievementGroupUILogic.create();
@@ -71,6 +97,8 @@
         _uiTabLogicTool.init(_model.tabRoot,onTabClick,null,true);
 
         AddTabLogics();
+        // The dots must be in place before the listener can be called.
+        InitRedPoint();
         registPlayerEventListener(PlayerEventType.TOP_RED_POINT_STATE_CHANGE, RedPointCallback);
         _model.Button_close.click=hide;
     }
@@ -104,25 +132,17 @@
     }
 
     /// <summary>
-    /// The event payload is the red-point id as a boxed int; ids other than the four tab ids are
-    /// ignored.
+    /// The event payload is the red-point id as a boxed int; ids that no tab follows are ignored.
     /// </summary>
     private void RedPointCallback(System.Object obj)
     {
-        switch ((int) obj)
-        {
-            case GRedPointTypeConfig.Red_ID_42:
-                RefreshFuncRedPoint();
-                break;
-            case GRedPointTypeConfig.Red_ID_61:
-                RefreshAchievementRedPoint();
-                break;
-            case GRedPointTypeConfig.Red_ID_1:
-                RefreshBagRedPoint();
-                break;
-            case GRedPointTypeConfig.Red_ID_89:
-                RefreshCommonRedPoint();
-                break;
+        int redId = (int) obj;
+        foreach (TabRedPoint tabRedPoint in _tabRedPoints)
+        {
+            if (tabRedPoint.redId == redId)
+            {
+                tabRedPoint.Refresh();
+            }
         }
     }
 
@@ -139,6 +159,7 @@
     {
         base.dispose();
         _uiTabLogicTool.dispose();
+        _tabRedPoints = new TabRedPoint[0];
     }
     
     protected override void preHide()
@@ -155,51 +176,26 @@
     }
 
     /// <summary>
-    /// Rebuilt on each enter; the refresh methods index this map directly, so it must already hold
-    /// their id.
+    /// The only place that pairs a tab's dot with its red-point id, in tab order. Both the full
+    /// refresh and the change event work from this list.
     /// </summary>
     private void InitRedPoint()
     {
-        _redPointMap.clear();
-        _redPointMap.put(GRedPointTypeConfig.Red_ID_42, _model.Image_red_1.gameObject);
-        _redPointMap.put(GRedPointTypeConfig.Red_ID_61, _model.Image_red_2.gameObject);
-        _redPointMap.put(GRedPointTypeConfig.Red_ID_1, _model.Image_red_3.gameObject);
-        _redPointMap.put(GRedPointTypeConfig.Red_ID_89, _model.Image_red_4.gameObject);
+        _tabRedPoints = new TabRedPoint[]
+        {
+            new TabRedPoint(GRedPointTypeConfig.Red_ID_42, _model.Image_red_1.gameObject),
+            new TabRedPoint(GRedPointTypeConfig.Red_ID_61, _model.Image_red_2.gameObject),
+            new TabRedPoint(GRedPointTypeConfig.Red_ID_1, _model.Image_red_3.gameObject),
+            new TabRedPoint(GRedPointTypeConfig.Red_ID_89, _model.Image_red_4.gameObject),
+        };
     }
 
     private void RefreshRedPoint()
     {
-        InitRedPoint();
-        
-        RefreshFuncRedPoint();
-        RefreshBagRedPoint();
-        RefreshAchievementRedPoint();
-        RefreshCommonRedPoint();
-    }
-
-    private void RefreshFuncRedPoint()
-    {
-        int state = HGameC.redPoint.get(GRedPointTypeConfig.Red_ID_42);
-        // Any state above zero shows the dot; zero or less hides it.
-        _redPointMap[GRedPointTypeConfig.Red_ID_42].SetActive(state>0);
-    }
-    
-    private void RefreshBagRedPoint()
-    {
-        int state =HGameC.redPoint.get(GRedPointTypeConfig.Red_ID_1);
-        _redPointMap[GRedPointTypeConfig.Red_ID_1].SetActive(state > 0);
-    }
-    
-    private void RefreshAchievementRedPoint()
-    {
-        int state = HGameC.redPoint.get(GRedPointTypeConfig.Red_ID_61);
-        _redPointMap[GRedPointTypeConfig.Red_ID_61].SetActive(state>0);
-    }
-    
-    private void RefreshCommonRedPoint()
-    {
-        int state = HGameC.redPoint.get(GRedPointTypeConfig.Red_ID_89);
-        _redPointMap[GRedPointTypeConfig.Red_ID_89].SetActive(state>0);
+        foreach (TabRedPoint tabRedPoint in _tabRedPoints)
+        {
+            tabRedPoint.Refresh();
+        }
     }
 
     private void OpenUILog()
